When a restart is required, the finished page always asks about it in a message box on quit, even in display types where a successful install is meant to close by itself. An unattended run then waits for a click. The host should be able to settle the restart question beforehand, either way, so that no question appears. Without such a choice, the page must keep asking as it does today.

On quit the page sets the exit code from Success and then looks at the model. If IsRestartRequired is true, it calls ShowYesNoMessageBox unconditionally, and only a Yes sets _context.Restart. The comment at the top of the file says that a successful install in any display type but Full asks the wizard to close as soon as the view loads. That closing probably ends up in Quit, so a run that is meant to finish alone can stop at a modal question. Nothing in Quit lets anyone supply the answer beforehand.

I want the page to take an answer in advance, and there are three states to express: restart, do not restart, and no decision yet. A nullable bool fits that exactly, with null as the default. I could instead make Quit skip the question whenever the display type is not Full, but then I would have to choose for everyone between restarting silently and dropping the restart silently. Both are policy decisions that belong to whoever starts the setup, and either would change what present runs do. A settable property leaves the decision with the host and alters nothing until it is used.

In Quit the property goes on the left of a null-coalescing operator and the message box comparison on the right. The right side is evaluated only when the left is null, so a given answer suppresses the dialog entirely rather than merely overriding its result. Take IsRestartRequired true and Success true. At present the box always appears, and Restart is set only on Yes. With the answer left at null that is still what happens. With true, Restart is set and no box appears; with false, no box appears and Restart is left alone.

The model keeps the first word: if IsRestartRequired is false, an answer of true does nothing, because the property replies to a question that never arises. The present question does not depend on Success either, so the answer applies after a cancel too: Success false with an answer of true gives UserExit and still sets Restart. I keep that symmetry and say so in the property's comment, since a host may not expect it. The exit code is assigned before any of this, so it stays independent of the answer. The property needs no change notification, as it is read only at quit and is not meant for display.

The wizard creates this page and sets only its Header and Success, so its code keeps compiling and keeps the question. Both the opening comment and the one on Quit speak of the prompt as a certainty and need to mention the advance answer. Tests should pin down that null still asks, that true and false never open the box, that only true sets Restart, and that true has no effect when no restart is required.

@@ -2,7 +2,8 @@
  * Backs the wizard's final page, which shows a success icon or a failure icon depending on
  * Success. When the install succeeded and the display type is not Full, the page asks the wizard
  * to close as soon as its view loads. On quit, the page sets the Burn exit code from Success and,
- * if the shared model says a restart is required, asks whether to restart now.
+ * if the shared model says a restart is required, asks whether to restart now. The question is
+ * skipped when RestartAnswer already holds the answer.
  */
 using System;
 using VELVAVIK.Framework.MVVM;
@@ -48,8 +49,19 @@
         }
 
         /// <summary>
+        /// Answers the restart question in advance, so that an unattended run is not held up by a
+        /// message box: true restarts, false does not, and null (the default) asks the user.
+        /// </summary>
+        /// <remarks>
+        /// Only used when the model says a restart is required. Like the question itself, it
+        /// applies after a cancel as well as after a success.
+        /// </remarks>
+        public bool? RestartAnswer { get; set; }
+
+        /// <summary>
         /// Sets Success only on success; the page is otherwise shown only after a cancel, which is
-        /// a user exit. The restart prompt comes after the exit code so it cannot change the code.
+        /// a user exit. The restart decision, whether given in advance or by the prompt, comes
+        /// after the exit code so it cannot change the code.
         /// </summary>
         public override bool Quit()
         {
@@ -57,7 +69,11 @@
 
             if (_model.IsRestartRequired)
             {
-                if (ShowYesNoMessageBox("Möchten Sie jetzt einen Neustart durchführen?", Program.AppName, VELVAVIKSystemIcon.Question) == ButtonIdentifier.Yes)
+                // The message box is only shown when no answer was given in advance.
+                bool restart = RestartAnswer
+                    ?? (ShowYesNoMessageBox("Möchten Sie jetzt einen Neustart durchführen?", Program.AppName, VELVAVIKSystemIcon.Question) == ButtonIdentifier.Yes);
+
+                if (restart)
                 {                   
                     _context.Restart = true;
                 }
